In the points exchange window the quantity of the chosen item can't be set with the mouse wheel: the item cell and its bubble swallow the wheel and do nothing. The price under the cell also stays at one unit whatever the quantity, so the player has to multiply.

I want the wheel to change the quantity over the chosen cell or its bubble, one per notch, or in tens with Ctrl. It must stay between one and what the points can pay for, show how close the quantity is to that limit, and flash red when it can't move. The chosen cell should show the total price while affordable. Ignore the wheel while an exchange is running.

I start with what a wheel notch does today. In Godot a wheel notch is an `InputEventMouseButton` with `Pressed` true and a `ButtonIndex` of `WheelUp` or `WheelDown`. The cell's `_GuiInput` matches every pressed mouse button, acts on `Left` and `Right` only, and then calls `AcceptEvent`. The bubble's `_GuiInput` is blunter still: any pressed button is accepted and nothing else happens. So the wheel already reaches both controls, and both discard it.

The second half of the need is the price. The bubble's title multiplies `item.Quantidade` by `Dono._qtd`, so it speaks for the whole batch, but the pill under the cell prints `Item.Preco` alone. With a price of 40, a pack of 5 and a quantity of 3, the bubble says x15 while the pill still says 40. Once the wheel makes large quantities easy to reach, that mismatch gets worse, so the two belong together.

The rule for changing the quantity should live in one place, on the window, because both controls need it and both hold the window as `Dono`. I give the window a private `RodarQtd` that takes the mouse event, and the nested classes call it directly. The alternative is an action per control, in the manner of `AoClicar`, but that has to be wired up where the controls are built, and it buys nothing here. The cell has to have `Dono` assigned for this to work. It probably is, since the field is there for that, but I still have to check it where the cells are made.

Only the chosen cell should react. A notch over another cell could select it first, but selecting moves the bubble, and having it jump around as the pointer crosses the grid would be unpleasant. Over any other cell the wheel is therefore accepted and ignored, exactly as now. Accepting it still matters, because an unhandled press would go on to the window and clear the choice.

Middle and thumb buttons take the same path as the wheel, because neither control filters them beforehand. `RodarQtd` works out a direction from `ButtonIndex` and returns at once when there is none, so a middle click on the chosen cell or the bubble still does nothing beyond being accepted.

Smooth wheels need some care. `Factor` carries the amount of a high-precision event and can be 0 where the platform doesn't supply it. Counting each event as one step would make such a wheel race through the quantities. I add the amounts into `_restoRoda`, treat 0 as a full notch, and take out only the whole part. Four events of 0.25 upward give 0.25, 0.5, 0.75 and then 1, so the quantity moves once, on the fourth. Turning the other way drops the leftover, so a reversal responds without first undoing travel the player never saw.

For large quantities, single steps are slow, so Ctrl moves in tens. I prefer Ctrl to Shift because some systems turn Shift plus wheel into horizontal scrolling, which arrives as different buttons. I want the steps to land on round numbers: adding ten to 1 gives 11, then 21, which nobody asks for. Going up, 1 becomes 10 and 23 becomes 30; going down, 23 becomes 20, 20 becomes 10, and 10 would become 0, which the lower bound turns into 1.

Both kinds of step end in a clamp between 1 and `MaximoQtd(item)`. That method already decides whether the bubble shows the missing points or the quantity, so using it here keeps one definition of what is affordable. The clamp needs an upper bound of at least 1, and `RodarQtd` returns earlier when the maximum is 0 or less. That same return covers the case where nothing is chosen.

Here is a concrete run. Suppose the price is 40, the pack is 5, `MaximoQtd` answers 6 and the quantity is 1. Today three notches up leave the title at x5, the number at 1 and the pill at 40. With the new behaviour the quantity becomes 4, the title reads x20 and the pill reads 160. One more notch with Ctrl aims at 10 and is clamped to 6, so the pill reads 240. A further notch upward cannot move anything.

That last notch should not feel like a dead wheel. When the clamped result equals the current quantity, I record the time, and the bubble draws the number in `EstiloV3.Vermelho` for 220 milliseconds. I also draw a thin bar under the number, 24 pixels wide, filled by the share of the maximum: with 4 of 6 it is 16 pixels long, and at 6 it is full. Printing "4/6" instead would be clearer for small values, but the number sits in a 28 pixel slot between the minus and plus pills, and two-digit pairs would not fit at size 13.

The flash needs the bubble to redraw after the event, both to turn red and to turn back. The bubble gets a small `_Process` that asks for a redraw when the flash starts and once more when it ends. It also compares the quantity it last drew with the current one, so a notch over the cell shows up in the bubble without depending on how `Atualizar` treats it. I still call `Atualizar` after a change, because the minus and plus pills probably get their enabled state there. The chosen cell already redraws every frame for its ring, so its pill needs nothing more.

The pill shows the total only when the cell is both `Escolhido` and `Pode`. If the points don't cover even one unit, the bubble says how many are missing for a single unit, and the pill should agree with that by showing the unit price. Cells that are not chosen keep the unit price as well. The pill's width follows its text, so a longer total widens it around the same centre; with a very large total it may reach towards its neighbours, which is worth a look on screen.

A running exchange must not be disturbed. The wheel is ignored while `_esperando` is true or `_fila` is above zero. There is a short pause before the last request of a batch goes out, where the queue has already reached zero; a notch there could still move the displayed quantity, but the follow-up request passes only `_escolhido` to `Pedir`, so what is sent doesn't change. Nothing about the request or its timeout is touched.

For tests, `DegrauQtd` is the part worth pinning down, since it is static and depends only on its arguments. With a maximum of 25 and tens on, 1 up should give 10, 23 up should give 25, 23 down should give 20 and 10 down should give 1; with tens off, 1 down stays at 1 and 25 up stays at 25. By hand I would check the wheel over the chosen cell, over another cell and over the bubble, that a middle click leaves the quantity alone, and that scrolling during a batch does nothing while a reply is pending. The comment at the top of the file also has to mention the wheel, since it currently says the cell only reports its clicks.

@@ -3,7 +3,8 @@
  * a batch of _qtd requests and Pedir sends each one through the one-shot _responder, with a 6
  * second timeout. Each reply arrives through Receber, which calls Pedir again while _fila is above
  * zero. ItemBotao draws one grid cell and reports its clicks. Balao draws the bubble for the
- * chosen item from the owner's _itens, _escolhido, _qtd and _pontos.
+ * chosen item from the owner's _itens, _escolhido, _qtd and _pontos. Both hand the mouse wheel
+ * to RodarQtd, which changes _qtd between 1 and what the points can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,61 @@
 	}
 	#endregion Buy request
 
+	#region Quantity wheel
+
+	/// <summary>
+	/// Wheel travel that has not made a whole notch yet; positive is up. Smooth wheels send many
+	/// small events, so their fractions are added here until they reach 1.
+	/// </summary>
+	private float _restoRoda;
+	/// <summary>
+	/// When the wheel last failed to move _qtd, in milliseconds, or 0 when its last step worked.
+	/// </summary>
+	private ulong _recusaRoda;
+	/// <summary>
+	/// How long the quantity stays red after such a failure, in milliseconds.
+	/// </summary>
+	private const ulong DuracaoRecusa=220;
+	private bool RodaRecusada=>_recusaRoda>0 && Time.GetTicksMsec()-_recusaRoda<DuracaoRecusa;
+
+	/// <summary>
+	/// Changes the quantity of the chosen item from one wheel event. Up raises it, down lowers it,
+	/// and Ctrl moves in tens. Any other mouse button is ignored.
+	/// </summary>
+	private void RodarQtd(InputEventMouseButton roda)
+	{
+		int sentido=roda.ButtonIndex==MouseButton.WheelUp?1:roda.ButtonIndex==MouseButton.WheelDown?-1:0;
+		if (sentido==0) return;
+		Item item=_itens.ElementAtOrDefault(_escolhido);
+		int maximo=item==null?0:MaximoQtd(item);
+		// Nothing to choose without points for one unit, and a running batch is left alone.
+		if (maximo<=0 || _esperando || _fila>0) { _restoRoda=0; return; }
+		// Turning the other way drops the leftover, so a reversal answers at once.
+		if (_restoRoda*sentido<0) _restoRoda=0;
+		// Factor is 0 on platforms that do not report it; such an event counts as a full notch.
+		_restoRoda+=sentido*(roda.Factor>0?roda.Factor:1);
+		int passos=(int)_restoRoda;
+		if (passos==0) return;
+		_restoRoda-=passos;
+		int nova=DegrauQtd(_qtd,passos,roda.CtrlPressed,maximo);
+		// Already at the limit: the bubble shows the number in red for a moment.
+		if (nova==_qtd) { _recusaRoda=Time.GetTicksMsec(); return; }
+		_recusaRoda=0;_qtd=nova;
+		Atualizar();
+	}
+
+	/// <summary>
+	/// The quantity that is passos steps away from atual, kept between 1 and maximo.
+	/// </summary>
+	private static int DegrauQtd(int atual,int passos,bool dezenas,int maximo)
+	{
+		int nova=atual+passos;
+		// Tens stop on round numbers: 1 goes up to 10 and 23 to 30, while 23 goes down to 20.
+		if (dezenas) nova=passos>0?(atual/10+passos)*10:((atual+9)/10+passos)*10;
+		return Mathf.Clamp(nova,1,maximo);
+	}
+	#endregion Quantity wheel
+
 	#region Items
 
 	/// <summary>
@@ -92,6 +148,7 @@
 			{
 				if (clique.ButtonIndex==MouseButton.Left) AoClicar?.Invoke();
 				else if (clique.ButtonIndex==MouseButton.Right) InventoryWindow.ShowInfo?.Invoke(Item.Id,null);   // botao direito abre a ficha do item
+				else if (Escolhido) Dono.RodarQtd(clique);   // a roda muda a quantidade do item escolhido
 				// Accepting the click keeps it away from the window's _GuiInput, which would
 				// otherwise clear the choice.
 				AcceptEvent();
@@ -129,8 +186,13 @@
 			foreach(Vector2 desvio in new Vector2[]{new(-1,0),new(1,0),new(0,-1),new(0,1)}) DrawString(EstiloV3.F(900),posicao+desvio-new Vector2(40,0),quantidade,HorizontalAlignment.Right,40,9,Colors.White);
 			DrawString(EstiloV3.F(900),posicao-new Vector2(40,0),quantidade,HorizontalAlignment.Right,40,9,new Color("3b4660"));
 			DrawSetTransform(Vector2.Zero);
+			// The chosen cell shows the price of the whole batch, for example 40 per unit with _qtd
+			// 3 gives 120. A cell the player cannot pay for keeps the price of one unit, which is
+			// what the bubble's missing points refer to.
+			int unidades=Escolhido&&Pode?Dono._qtd:1;
+			string preco=(Item.Preco*unidades).ToString();
 			// The pill width is the price text plus 26 px for the stamp icon and padding.
-			string preco=Item.Preco.ToString();float largura=EstiloV3.F(900).GetStringSize(preco,0,-1,11).X+26;
+			float largura=EstiloV3.F(900).GetStringSize(preco,0,-1,11).X+26;
 			// The pill is centred under the icon at y 44.
 			Rect2 pastilha=new(centro.X-largura/2,44,largura,16);
 			DrawStyleBox(EstiloV3.Caixa(new Color(0.3f,0.2f,0.5f,0.18f),default,0,8),new Rect2(pastilha.Position+new Vector2(0,1),pastilha.Size));
@@ -151,11 +213,26 @@
 		/// </summary>
 		public PresencaWindow Dono;
 		public float Seta;
+		/// <summary>
+		/// What the last _Draw showed, so that _Process can tell when the bubble is out of date.
+		/// </summary>
+		private int _qtdDesenhada;
+		private bool _recusaDesenhada;
 		public override void _GuiInput(InputEvent e)
 		{
-			// Swallows clicks so the window does not treat them as a click outside and close the
-			// bubble.
-			if (e is InputEventMouseButton { Pressed: true }) AcceptEvent();
+			if (e is InputEventMouseButton { Pressed: true } clique)
+			{
+				// Only the wheel does something here; RodarQtd ignores the other buttons.
+				Dono.RodarQtd(clique);
+				// Swallows clicks so the window does not treat them as a click outside and close
+				// the bubble.
+				AcceptEvent();
+			}
+		}
+		public override void _Process(double delta)
+		{
+			// Redraws when the quantity moved, and when the red of a refused step starts or ends.
+			if (_qtdDesenhada!=Dono._qtd || _recusaDesenhada!=Dono.RodaRecusada) QueueRedraw();
 		}
 		public override void _Draw()
 		{
@@ -171,7 +248,9 @@
 			// Shows the total received, for example 5 per unit with _qtd 3 gives x15.
 			DrawString(EstiloV3.F(900),new Vector2(10,19),ItemDb.DisplayName(item.Id,true)+" x"+(item.Quantidade*Dono._qtd),HorizontalAlignment.Left,Size.X-20,12,EstiloV3.C("3b4660"));
 			DrawMultilineString(EstiloV3.F(700),new Vector2(10,34),Resumo(item.Id),HorizontalAlignment.Left,Size.X-20,10,2,EstiloV3.Apagado);
-			if (Dono.MaximoQtd(item)<=0)
+			_qtdDesenhada=Dono._qtd;_recusaDesenhada=Dono.RodaRecusada;
+			int maximo=Dono.MaximoQtd(item);
+			if (maximo<=0)
 			{
 				// With a price of 40 and 25 points, this shows 15 missing. The return skips the
 				// quantity line.
@@ -180,8 +259,15 @@
 				return;
 			}
 			// The quantity is centred in a 28 px slot from x 34 to 62, between the minus and plus
-			// pills.
-			DrawString(EstiloV3.F(900),new Vector2(34,Size.Y-16),Dono._qtd.ToString(),HorizontalAlignment.Center,28,13,EstiloV3.Tinta);
+			// pills. It turns red for a moment when the wheel cannot move it any further.
+			Color tinta=_recusaDesenhada?EstiloV3.Vermelho:EstiloV3.Tinta;
+			DrawString(EstiloV3.F(900),new Vector2(34,Size.Y-16),Dono._qtd.ToString(),HorizontalAlignment.Center,28,13,tinta);
+			// A thin bar under the number shows how much of the maximum is taken: 4 of 6 fills 16
+			// of its 24 px. The share is capped because the points can drop while a batch runs.
+			Rect2 trilho=new(36,Size.Y-11,24,2);
+			float parte=Mathf.Min(1f,(float)Dono._qtd/maximo);
+			DrawRect(trilho,new Color(0.6f,0.64f,0.71f,0.35f));
+			DrawRect(new Rect2(trilho.Position,new Vector2(trilho.Size.X*parte,trilho.Size.Y)),tinta);
 		}
 	}
 	#endregion Balao
